The round check box already looks like a radio button, but there is no way to make a set of them behave like one. Screens that need "pick exactly one of these" today have to wire every box's value-changed handler by hand to clear the others, and a click on the selected box still clears it. I'd like to be able to tie several of these boxes into a group: selecting one clears the rest (each cleared box still reports its change), clicking the selected one does nothing, and the program can ask which position in the group is selected. Ungrouped boxes must behave exactly as now.

The control is a toggle. It holds a single `Value`, shows it by switching the round button's special draw between "Rond" and nothing, and `DoMouseUp` flips it with `SetValue(!Value)` when the press both started and ended on the button or the caption and the control is enabled. `SetValue` stores the value and calls `Update`, which redraws and, if `DoACTIONVALCHANGED` is set, calls the handler with 0 inside a try that swallows failures. Each box knows nothing about any other box, so a "choose one" set is only possible if every caller's handler clears its siblings.

That is awkward in two ways. First, the handler only ever receives 0, so a shared handler cannot tell which box fired; callers would need one handler per box, each knowing every sibling. Second, even with that wiring, a click on the box that is already on turns it off, because the toggle in `DoMouseUp` is unconditional. A radio set should not be clearable by clicking.

So the box needs to know its siblings. I will give each box an optional shared list, `Group`, that is null for an independent box. Every member of one group holds a reference to the same `List<TRGUIBool>`, which needs `System.Collections.Generic` in the imports. A shared list rather than a separate group class keeps the change inside this file and needs no new type that other code has to learn.

Groups are formed with a static `MakeGroup(params TRGUIBool[] members)`. It collects the distinct non-null boxes, makes each one leave whatever group it was in, and, if at least two remain, points them all at the new list. If several of them are already true, the first true one in the given order keeps its value and the rest are cleared. I clear them by setting the field and calling `Update`, so each cleared box shows its empty dot and raises its own callback, just as it would if the user had changed it. A call with fewer than two boxes forms no group, because a one-box group would only make that box impossible to untick by clicking, which nobody wants.

`LeaveGroup` makes a box independent again without touching its value. It drops the box from the shared list, and if that leaves a single box behind, that box is released too and the list cleared, so no box is stranded in a group of one. Calling it on a box without a group does nothing.

The core rule goes into `SetValue`: when the value set is true and the box has a group, every other member that currently holds true is set to false and updated before this box's own value is stored and its own `Update` runs. The order is deliberate: the cleared sibling's callback fires first and the newly selected box's fires last, so a handler on the selected box that inspects the group already sees a consistent state with exactly one true member. Setting false never touches the siblings, so a group can be left with nothing selected by code, which is useful as an initial "none chosen" state.

Because callbacks run while the siblings are being cleared, a handler could call `MakeGroup` or `LeaveGroup` and change the shared list mid-loop. Iterating the list directly would then throw from the enumerator, and that throw would happen in `SetValue`, outside the try in `Update`, so it would escape. I iterate over `Group.ToArray()` instead; the snapshot costs nothing at these sizes and keeps the loop safe.

`DoMouseUp` keeps its press-and-release and `enabled` checks. Inside them, an independent box still toggles with `SetValue(!Value)`, so every existing caller that only calls `SetStr`, `SetX`, `SetY`, `SetVisible`, `GetValue` or assigns `ACTIONVALCHANGED` sees no difference. A grouped box only calls `SetValue(true)`, and only when it is not already true; a click on the selected box is ignored and raises nothing. I update the comment on that method to say so.

`SetStringValue` needs no code change, because it already goes through `SetValue`: "true" on a grouped box now also clears its siblings, and "false" still just clears the box itself. The comment there, which says only the two strings change the value, stays true but becomes incomplete, so I extend it to mention the effect on the group. `GetStringValue` stays as it is, so the stored form of each box is still "true" or "false" and saved module values still read back. If saved data holds several "true" members of one group, loading them in order leaves the last one loaded selected, since each "true" clears the others.

For reading the choice back I add `GetGroupIndex`, which returns the position in the group list of the member holding true, or -1 when none does or the box has no group. The position is the order passed to `MakeGroup`, after nulls and duplicates are dropped, so a caller that passes its boxes in display order gets a display-order index. Any member can be asked; they share the list.

An example with three boxes A, B and C, grouped in that order with A true. Today, without a group, a click on B leaves A true and makes B true, and a second click on B makes B false again. With the group, the first click on B sets A false and raises A's callback with 0, then sets B true and raises B's callback; `GetGroupIndex` on any of the three returns 1. The second click on B changes nothing and raises no callback, and the index stays 1.

A second example: grouping A and C when both are true. Today nothing relates them. With `MakeGroup(A, C)`, A keeps true and C is cleared, with C's callback raised, so the group starts with index 0. If C is later passed to `MakeGroup(C, B)`, C first leaves the old group, which then holds only A, so A is released as well and becomes an independent box again with its value unchanged.

Edge cases worth noting: a box that is not visible or not enabled still returns early or skips the click in `DoMouseUp`, so it cannot be selected by mouse, but code can still select it with `SetValue`. With `DoACTIONVALCHANGED` off on a sibling, that sibling is still cleared and redrawn; only its callback is suppressed, as `Update` already arranges. The class summary at the top describes the check box as toggling on every click, so I extend it to describe the grouped behaviour.

A test should pin down: an ungrouped box still toggles on each click; selecting a grouped member clears the previously selected one and fires the cleared box's callback before the selected box's; clicking the selected member is a no-op with no callback; `MakeGroup` with two true members keeps the first; leaving a two-box group releases the other box; `GetGroupIndex` returns -1 for an ungrouped box and for a group with nothing selected; and `SetStringValue("true")` on a member clears its siblings.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
 /// Check box: a round button, with a dot while the value is true, and its caption on the right. A
 /// click on either toggles the value and raises ACTIONVALCHANGED.
+/// Boxes tied together with MakeGroup act as radio buttons: at most one of them holds true,
+/// selecting one clears the others, and a click on the selected one changes nothing.
 /// </summary>
 class TRGUIBool : TRGUI
 {
@@ -13,6 +16,8 @@
     bool MouseIsPress;
     bool centerscreenX;
     bool centerscreenY;
+    // Shared by every member of the same radio group; null for an independent box.
+    List<TRGUIBool> Group;
 
     public ActionValueChanged ACTIONVALCHANGED;
 
@@ -55,10 +60,75 @@
 
     public bool GetValue() { return Value; }
 
+    /// <summary>
+    /// In a group, setting true first clears the other boxes; each cleared box raises its own
+    /// callback before this one does. Setting false never touches the other boxes.
+    /// </summary>
     public void SetValue(bool val)
     {
+        if (val && Group != null)
+        {
+            foreach (TRGUIBool other in Group.ToArray())
+            {
+                if (other != this && other.Value) { other.Value = false; other.Update(); }
+            }
+        }
         Value = val;
         Update();
+    }
+
+    /// <summary>
+    /// Ties the given boxes together as a radio group. If several are already true, the first one
+    /// in the list keeps its value and the others are cleared. A box already in another group
+    /// leaves it first. Fewer than two distinct boxes form no group.
+    /// </summary>
+    public static void MakeGroup(params TRGUIBool[] members)
+    {
+        List<TRGUIBool> group = new List<TRGUIBool>();
+        if (members != null)
+        {
+            foreach (TRGUIBool m in members)
+            {
+                if (m != null && !group.Contains(m)) group.Add(m);
+            }
+        }
+        foreach (TRGUIBool m in group) m.LeaveGroup();
+        if (group.Count < 2) return;
+        bool found = false;
+        foreach (TRGUIBool m in group)
+        {
+            m.Group = group;
+            if (m.Value)
+            {
+                if (found) { m.Value = false; m.Update(); }
+                found = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the box independent again; its value is kept. A group left with one box is dissolved.
+    /// </summary>
+    public void LeaveGroup()
+    {
+        if (Group == null) return;
+        List<TRGUIBool> old = Group;
+        Group = null;
+        old.Remove(this);
+        if (old.Count == 1) { old[0].Group = null; old.Clear(); }
+    }
+
+    /// <summary>
+    /// Position in its group of the box holding true, or -1 if none does or the box has no group.
+    /// </summary>
+    public int GetGroupIndex()
+    {
+        if (Group == null) return -1;
+        for (int i = 0; i < Group.Count; i++)
+        {
+            if (Group[i].Value) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -108,13 +178,15 @@
 
     /// <summary>
     /// A click counts only when it both starts and ends on the control.
+    /// In a group a click only selects: clicking the box that already holds true changes nothing.
     /// </summary>
     public override bool DoMouseUp()
     {
         if (!visible) return false;
         if (MouseIsPress && GetIsMouseOn() && enabled)
         {
-            SetValue(!Value);
+            if (Group == null) SetValue(!Value);
+            else if (!Value) SetValue(true);
         }
         MouseIsPress = false;
         return false;
@@ -127,7 +199,7 @@
     }
 
     /// <summary>
-    /// Only "true" and "false" change the value.
+    /// Only "true" and "false" change the value. In a group, "true" also clears the other boxes.
     /// </summary>
     public override void SetStringValue(String _StringValue)
     {
